Ballistic projectiles always turn to face along their flight path. That suits arrows, but boulders, barrels or thrown axes look stiff because they never tumble. Let whoever launches a ballistic shot optionally ask for a steady tumble in degrees per second. It should roll forward whether the shot goes left or right, and look smooth. Shots that ask for nothing must look exactly as they do today.

Today the only thing that turns the sprite during flight is the heading update: when `rotationRegulator.isReady()` allows it, `updateRotation(prevPos, position)` points the sprite along the last step. `init` has no input that could ask for anything else, so a round or unbalanced object is drawn as if it were an arrow. The need is purely visual; the path, the flight time and the impact have no reason to change.

I add the choice as a trailing optional argument on `init`, `tumbleSpeed`, with a default of zero. The projectile factory calls `init` with nine arguments, and that call still compiles and still lands in the heading branch. A separate setter would also work, but the factory looks for an existing component before adding a new one, so a projectile is probably reused between shots, and a setter would let an old tumble leak into the next flight. Because `init` assigns `tumbleRate` on every launch, a later shot without a tumble clears it.

The direction needs care. A positive Z rotation is counter-clockwise, so one fixed sign would make a boulder roll forward when thrown left and backward when thrown right. I therefore treat the argument as forward roll and pick the sign from `target.x` against `origin.x`, after `base.init` has run. A straight vertical shot has no forward side and simply turns clockwise. A negative argument gives backspin, which falls out for free. For the default, negating zero still compares equal to zero, so the heading branch is taken on both sides.

I compute the angle from `elapsed` and not by adding a step each frame, so it does not depend on how the time was sliced, and `Mathf.Repeat` keeps it in the 0 to 360 range. The tumble also skips the regulator, since a steady spin shown only at throttled moments would look jerky. Take a start angle of 45, a target to the right and a `tumbleSpeed` of 360: at 0.25 seconds the present code shows whatever heading the regulator last let through, while the new code gives 45 minus 90, wrapped to 315. With a start angle of 135 and a target to the left, the same moment gives 225. With no tumble requested, both shots keep following their heading.

The opening comment says that rotation is throttled through a Regulator, which is no longer true for every shot, so it has to mention both cases. It also says the save and assert routines share five floats in a fixed order; the tumble is cosmetic, so I leave that sequence alone. A test should pin the two angles above, check that a nine-argument launch leaves the rate at zero, and check that a tumbling launch followed by a plain one on the same component goes back to following the heading.

@@ -3,7 +3,8 @@
  * triggers impact when its travel time runs out. init runs the shared Projectile setup first, then
  * looks up a curve config from the map's getTPS() by projectile name and by the grid-cell offset
  * from origin to target. update advances elapsed time, samples the curve, re-sorts the sprite on
- * grid-cell changes and throttles rotation through a Regulator. SaveState and AssertState handle
+ * grid-cell changes and rotates it: by default toward its heading, throttled through a Regulator,
+ * or with a steady tumble on every frame if init was given one. SaveState and AssertState handle
  * the same five floats in the same order, so their sequences must stay in step.
  */
 using UnityEngine;
@@ -23,9 +24,20 @@
         rotationRegulator = new Regulator(8f);
     }
 
-    public bool init(BattleMap world, BattleMapGameEntity shooter, Vector2 target, int damage, int damageRadius, ProjectileModel projectileInfo, bool showDamageFloatingNumberOnInpact, bool criticalHit, IProjImpactBehaviour impBehaviour)
+    // Signed Z rotation in degrees per second for a tumbling flight; 0 means the sprite follows its
+    // heading. Assigned on every init, so a reused projectile never keeps the previous tumble.
+    private float tumbleRate;
+
+    // tumbleSpeed is in degrees per second: positive rolls forward in the direction of flight,
+    // negative gives backspin, and 0 keeps the sprite turned along its path.
+    public bool init(BattleMap world, BattleMapGameEntity shooter, Vector2 target, int damage, int damageRadius, ProjectileModel projectileInfo, bool showDamageFloatingNumberOnInpact, bool criticalHit, IProjImpactBehaviour impBehaviour, float tumbleSpeed = 0f)
     {
         base.init(world, shooter, shooter.getCenter(), target, new Vector2(0, 0), damage, damageRadius, projectileInfo, showDamageFloatingNumberOnInpact, criticalHit, impBehaviour);
+
+        // Positive Z rotation is counter-clockwise, which is a forward roll only for shots going
+        // left; shots going right have to turn the other way.
+        tumbleRate = target.x < origin.x ? tumbleSpeed : -tumbleSpeed;
+
         Point tCell = target.worldSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE);
         // origin already carries the StartOffset/StartHeight shift applied in base.init, so the
         // cell offset is measured from the shifted launch point.
@@ -64,9 +76,18 @@
 				prevCell = cell;
 			}
 
-            // Rotation is updated only when the regulator allows it, not every frame.
-            if (rotationRegulator.isReady())
+            if (tumbleRate != 0f)
+            {
+                // Derived from elapsed rather than accumulated, so the angle does not depend on the
+                // frame rate. Applied every frame, because a throttled spin would look jerky.
+                float angle = bezConfig.startAngleD + tumbleRate * elapsed;
+                myTransform.setRotationZ(Mathf.Repeat(angle, 360f));
+            }
+            else if (rotationRegulator.isReady())
+            {
+                // Heading is updated only when the regulator allows it, not every frame.
                 updateRotation(prevPos, position);
+            }
         }
         else
         {
